When a user shares a day from the sleep list, the text lists each night sleep, day sleep and wake period one by one. It never says how much time each kind added up to. On a day with several naps and wake windows, whoever receives the message has to add the durations up by hand.

The shared text should end the day's entries with a short totals section: total night sleep, total day sleep and total wake time. Kinds with no entries should be left out. A day with a single entry, or with no entries, should be shared exactly as today.

Today GetShareMessage makes one pass over the mixed list items and picks out the ISleep and IWake entries. It hands each SleepItemViewModel to GetSleepMessage and each WakeItemViewModel to GetWakeMessage. Both write into the same sleepMessage builder and put a separator line before the entry whenever the builder already holds text. Each entry shows its own duration through StringHelper.GetHoursAndMinutesNominativeShortString, but nothing combines them. The sum exists only in the reader's head.

The loop is the natural place to collect the sums, because it is the only place where the concrete view-models are already told apart. I plan to keep three TimeSpan accumulators and three counters next to sleepMessage. A sleep goes into the night or day total according to sleep.IsNight, the same flag GetSleepMessage uses to choose the label, and a wake goes into the wake total. sleep.Duration and wake.Duration are handed to the same helper that receives StatisticTimeSpanValue.Value, so they are probably TimeSpan and can be added with +. That type still has to be checked when this is built.

The totals go into a new private static formatter, like the other three. It writes a separator when the builder already has text, then one line per kind that has entries. Each line uses the existing LocalizedResources.NightSleep, DaySleep and Wake labels in the "label: value" shape that GetStatsMessage already uses for statistics. No new resource strings are needed, and the totals read like the rest of the text.

I considered two other spots. One is to add the totals to the stats block. That block is built from statistic items whose presence depends on the list and on the ShowStatsAsTiles setting, and its heading is LocalizedResources.Stats. Totals computed from the entries themselves belong with the entries, so they should stay in the sleep block whatever the stats show. The other is to compute them in a second pass over mainListItems. That would repeat the type tests the loop already does, so accumulating during the existing walk is simpler.

The call sits just before the block that inserts the date heading and its separator at index 0. The header-at-the-front design from the class comment keeps working: the totals are appended after the last entry, and the date heading still lands above everything. The totals are written only when more than one entry was formatted. With a single entry they would just repeat that entry's own duration, and the task asks for single-entry days to stay as they are. With no entries nothing is written, sleepMessage stays empty, no date heading is inserted, and the return value still begins with just the line break from the interpolated string.

Take a day with a night sleep 22:00–06:30, a wake 06:30–09:00 and a day sleep 09:00–10:30. Today the message is the date, a separator, then three entries separated by separator lines, each showing its duration between its label and its times, then the stats. After the change the same three entries appear, then one more separator. Then come a night-sleep line with the helper's text for 8:30, a day-sleep line for 1:30 and a wake line for 2:30, and then the stats block unchanged. A day with two night sleeps of 3:00 and 4:00 and nothing else shows a single night-sleep total line for 7:00, with no day-sleep or wake line.

One case needs care: an open sleep or wake with no end time, which prints "*" in place of its end time. Its Duration is whatever the view-model reports, probably the time elapsed so far. I add it in as it is, so the total agrees with the durations printed above it. Entries that pass the ISleep/IWake filter but are neither concrete view-model stay skipped, and they count toward nothing.

The class comment at the top describes what GetShareMessage walks and writes. It needs a sentence about the totals, or it would understate what the sleep block contains. The comment above the final return stays true, since an empty day still yields only a line break. GetSleepMessage, GetWakeMessage and GetStatsMessage keep their output byte for byte. The stats block is untouched, and GetFirstSleepStartDate and the constructor used in registration are not affected.

Tests should cover several cases. A day with one sleep gives the same string as before. A mixed day gets a trailing separator and three total lines in night, day, wake order. A day with only two wakes gets only the wake total. Night and day sleeps are split by IsNight. An empty list still returns Environment.NewLine alone. One more case should check that the date heading still sits above the entries and the totals when both are present.

@@ -4,7 +4,9 @@
  * sleep and wake entries and once for statistics. It hands each entry to a static formatter that
  * appends to a shared StringBuilder. Each formatter writes a separator line before its entry only
  * when the builder already holds text. That is why the date and stats headings are inserted at the
- * front afterwards instead of being written first.
+ * front afterwards instead of being written first. While walking the entries it also adds up night
+ * sleep, day sleep and wake durations. When more than one entry was written, it closes the sleep
+ * block with those totals.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,37 @@
         public string GetShareMessage(IReadOnlyCollection<object> mainListItems, DateTime selectedDate)
         {
             var sleepMessage = new StringBuilder();
+            var nightSleepTotal = TimeSpan.Zero;
+            var daySleepTotal = TimeSpan.Zero;
+            var wakeTotal = TimeSpan.Zero;
+            int nightSleepCount = 0;
+            int daySleepCount = 0;
+            int wakeCount = 0;
 
             // The filter lets through any ISleep or IWake, but only the two concrete view-model
             // types below are formatted; other implementations are skipped without output.
+            // Only the formatted entries count toward the totals.
             foreach (var sleepListMainItem in mainListItems.Where(x => x is ISleep || x is IWake))
             {
                 if (sleepListMainItem is SleepItemViewModel sleep)
                 {
                     GetSleepMessage(sleep, sleepMessage);
+                    if (sleep.IsNight)
+                    {
+                        nightSleepTotal += sleep.Duration;
+                        nightSleepCount++;
+                    }
+                    else
+                    {
+                        daySleepTotal += sleep.Duration;
+                        daySleepCount++;
+                    }
                 }
                 else if (sleepListMainItem is WakeItemViewModel wake)
                 {
                     GetWakeMessage(wake, sleepMessage);
+                    wakeTotal += wake.Duration;
+                    wakeCount++;
                 }
             }
 
@@ -76,6 +97,14 @@
                 statsMessage.Insert(0, LocalizedResources.Stats + ":" + Environment.NewLine);
             }
             
+            // With a single entry the totals would only repeat its own duration, so they are
+            // written only when there is more than one entry to add up.
+            if (nightSleepCount + daySleepCount + wakeCount > 1)
+            {
+                GetTotalsMessage(nightSleepTotal, nightSleepCount, daySleepTotal, daySleepCount,
+                    wakeTotal, wakeCount, sleepMessage);
+            }
+            
             if (sleepMessage.Length > 0)
             {
                 sleepMessage.Insert(0, "——————————————————————" + Environment.NewLine);
@@ -160,6 +189,35 @@
                 : $"{wake.StartTime.ToString("HH:mm", CultureInfo.CurrentCulture)} - *";
 
             message.AppendLine($"{LocalizedResources.Wake} | {durationString} | {startEndTimeString}");
+        }
+
+        /// <summary>
+        /// Writes one total line per entry kind, in night, day, wake order. Kinds with no entries
+        /// are left out.
+        /// </summary>
+        private static void GetTotalsMessage(TimeSpan nightSleepTotal, int nightSleepCount,
+            TimeSpan daySleepTotal, int daySleepCount, TimeSpan wakeTotal, int wakeCount,
+            StringBuilder message)
+        {
+            if (message.Length > 0)
+            {
+                message.AppendLine("——————————————————————");
+            }
+
+            if (nightSleepCount > 0)
+            {
+                message.AppendLine($"{LocalizedResources.NightSleep}: {StringHelper.GetHoursAndMinutesNominativeShortString(nightSleepTotal)}");
+            }
+
+            if (daySleepCount > 0)
+            {
+                message.AppendLine($"{LocalizedResources.DaySleep}: {StringHelper.GetHoursAndMinutesNominativeShortString(daySleepTotal)}");
+            }
+
+            if (wakeCount > 0)
+            {
+                message.AppendLine($"{LocalizedResources.Wake}: {StringHelper.GetHoursAndMinutesNominativeShortString(wakeTotal)}");
+            }
         }
 
         private static void GetStatsMessage(ISleepStatistic stat, StringBuilder parentMessage)
